When a DUE or presentation check fails today, the message rarely says what was found. A residual over its limit is reported without either number, missing table data without the aggregation width, a hidden page without its name, and a page layout fault without the measured sizes. A project with no suitable current run gives only a generic sequence error. Failures in choosing a run, in the DUE result checks, in opening the main window and in the page layout checks should state the observed values and where they occurred, so one failed run is enough to diagnose. What passes or fails must not change.

These checks are long end-to-end runs, so the failure text is often all that is left to work from. The present lines compare real values and then throw a fixed sentence that leaves those values out. Whoever reads it learns which rule broke but not by how much, at which width or on which page, and has to repeat the run under a debugger to find out.

The choice of a source run is the first weak point. Both checks call First on the catalog runs with a predicate. If nothing matches, First throws its stock InvalidOperationException, which says nothing about runs, staleness or algorithms. A project whose only "luce" run is stale looks exactly like one with no runs at all, although the remedy differs.

I put that choice into one small method that walks the runs in catalog order and returns the first match. It tests the stale flag first and the algorithm only when one is asked for, so DUE still requires "luce" and the presentation check still accepts any algorithm. If the walk ends without a match, it throws InvalidOperationException again, but lists each run's id, algorithm and stale flag, or the word none for an empty catalog.

Take a catalog with one run "r1", algorithm "luce", stale true. Under the present lines DUE stops with the generic message about a sequence. Under the new ones it stops with: No current luce run in the catalog; runs found: "r1" (algorithm "luce", stale true). The reader sees at once that the static run has to be recomputed.

Building a failure message must not itself fail. An unmatched run may lack a method object, and a response may lack the very property I want to quote. So the quoting goes through a helper that returns the property's raw JSON, or the word missing when the owner is not an object or has no such property. Raw JSON also keeps numbers exactly as they arrived, with no decimal comma from the machine's regional settings.

The provider and KPI checks have the same shape. The first rejects any calculationMethod other than "due" without naming the one it got. The second joins two conditions, available being false or nativeCurves being true, under one sentence, so the reader cannot tell which half broke. Quoting the method in one and both flags in the other settles that, and neither condition moves.

Inside the width loop the position matters as much as the value, since the same checks repeat for each aggregation width. Suppose that at 600 seconds the arc page is empty while recordsTotal for OD is 42. The present text is "DUE table data is missing." and nothing more. The new text is "DUE table data is missing at 600 s: arc page rows 0, OD records 42.", which points to the arc page alone.

The residual check needs the most numbers. Its allowance draws on physicalResidual multiplied by totalDemand, so a failure may mean a poor KPI table or an unusually tight solve. I report the width, the residual, the allowance and both factors. With a physicalResidual of 0.000001 and a totalDemand of 5000 the product is about 0.005, so a residual of 0.02 now shows up as roughly four times too large. The allowance is the one number I format myself, and I do that with the invariant culture.

The column check stops at the first missing name in the first incomplete row. If three columns vanish together, it takes three runs to learn all three. I count, for each column, how many rows lack it and throw once with every such column and its count. A column absent from 25 of 25 rows suggests a renamed field, while 1 of 25 suggests one odd row. The check still fails exactly when some row lacks some column, though the order of names now follows the column list.

When the main window does not open, the timeout says only that the project did not open. That covers two quite different faults: a WebView2 that never became ready, and a page that loaded but never opened the project. On timeout I therefore either say that WebView2 is not ready or ask the page for its readyState, title and path. This costs one extra script call, only after the 90 seconds are up, and the polling itself stays as it is. The offscreen check just below also gains the window's position and its two flags.

For the table pages I collect the geometry faults and throw them together, because they often share one styling cause. Take a static od page with actionsLast false, headerHeight 74, headerControls true and controlHeights [38,42]. The present lines report only the order of the actions. The new lines name the page and then report the action order, the height of 74 against a limit of 60, and the heights [38,42] against 38 within 1. One consequence is that a later property missing from the table response surfaces as its own exception before the collected faults are thrown. The table's raw JSON is already on the console by then, so the facts are still there.

The day-to-day configuration page gets the same care at a smaller scale. Every field whose height is more than 1 px away from 38 is listed as JSON, so all the offenders appear together. The run action and outer card checks keep stopping at the first fault, but quote the node they rejected, which carries the border and background they compare. A border of "1px" becomes readable in the message instead of being hinted at by "remains styled".

I considered a general logging layer or a failure report file beside the existing JSON evidence. Either would add a second place to look, and a new output file is something other tooling might start to rely on. Putting the facts into the exceptions reaches whoever handles the failure already. The one thing to check is whether any script matches the old sentences literally, as several of them now end differently or carry a prefix.

What has to hold is that every comparison keeps its bound: 38 within 1, a header over 60, exactly two controls, a residual strictly above its allowance. A header of exactly 60 still passes, and so does a control of 39. A worthwhile trial is a project copy whose only run is stale, which should yield the listing and not the stock error. Another is a stale catalog entry without a method object, which should appear with its algorithm as missing.

@@ -32,12 +32,9 @@
         var project=await BrasaRixProjectStore.InspectAsync(projectPath);
         var catalog=await AssignmentNativeCommands.DispatchAsync("assignment_catalog",
             System.Text.Json.JsonSerializer.SerializeToElement(new{projectPath}));
-        // Takes the first catalog run that is not stale and uses the "luce" algorithm; First
-        // throws if there is none, so the project needs such a run.
-        var source=catalog.GetProperty("runs").EnumerateArray().First(r=>
-            !r.GetProperty("stale").GetBoolean()&&
-            r.GetProperty("method").GetProperty("algorithm").GetString()=="luce")
-            .GetProperty("runId").GetString()!;
+        // Takes the first catalog run that is not stale and uses the "luce" algorithm; without
+        // one the check stops and lists the runs it found.
+        var source=CurrentRunId(catalog,"luce");
         // A 0 to 900 second window with a single profile entry of three intervals; the polygon
         // stays null unless a file supplies one.
         var request=new JsonObject{
@@ -83,12 +80,15 @@
             "dynamic_kpi_catalog",System.Text.Json.JsonSerializer.SerializeToElement(args));
         // Guards against the run having been solved by a provider other than DUE.
         if(result.GetProperty("summary").GetProperty("calculationMethod").GetString()!="due")
-            throw new Exception("Unexpected numerical provider.");
+            throw new Exception("Unexpected numerical provider: "+
+                Shown(result.GetProperty("summary"),"calculationMethod")+".");
         // DUE has no native GLTM time-series; its aggregate measures remain the
         // authoritative result of the delayed dynamic-user-equilibrium solve.
         if(!kpis.GetProperty("available").GetBoolean()
             ||kpis.GetProperty("nativeCurves").GetBoolean())
-            throw new Exception("DUE must retain aggregated KPIs without native GLTM curves.");
+            throw new Exception("DUE must retain aggregated KPIs without native GLTM curves: "+
+                "available "+Shown(kpis,"available")+
+                ", nativeCurves "+Shown(kpis,"nativeCurves")+".");
         // Collects one entry per aggregation width for the final report.
         var evidence=new JsonArray();
         // The retained solution can be tabulated over any displayed GLTM window;
@@ -108,7 +108,9 @@
             // Fails when the arc page has no rows or the OD page reports no records.
             if(arc.GetProperty("data").GetArrayLength()==0
                 ||od.GetProperty("recordsTotal").GetInt64()==0)
-                throw new Exception("DUE table data is missing.");
+                throw new Exception("DUE table data is missing at "+width+" s: arc page rows "+
+                    arc.GetProperty("data").GetArrayLength()+
+                    ", OD records "+Shown(od,"recordsTotal")+".");
             // DUE has no native GLTM solution curve. Its authoritative measures
             // are the retained assignment, which is conserved by every
             // displayed 5-to-30 minute aggregation interval.
@@ -121,13 +123,23 @@
                 result.GetProperty("summary").GetProperty("physicalResidual").GetDouble()*
                 result.GetProperty("summary").GetProperty("totalDemand").GetDouble());
             if(Math.Abs(network.GetProperty("residual").GetDouble())>physicalTolerance)
-                throw new Exception("DUE KPI residual exceeds the retained physical solution residual.");
-            // Every arc row must carry every column the arc results table defines, or the missing
-            // name is reported.
-            foreach(var row in arc.GetProperty("data").EnumerateArray())
-                foreach(var c in ArcResultsTable.Columns)
-                    if(!row.TryGetProperty(c,out _))
-                        throw new Exception("Missing arc KPI: "+c);
+                throw new Exception("DUE KPI residual exceeds the retained physical solution "+
+                    "residual at "+width+" s: residual "+Shown(network,"residual")+
+                    FormattableString.Invariant($", allowed {physicalTolerance}")+
+                    ", physicalResidual "+
+                    Shown(result.GetProperty("summary"),"physicalResidual")+
+                    ", totalDemand "+Shown(result.GetProperty("summary"),"totalDemand")+".");
+            // Every arc row must carry every column the arc results table defines. All missing
+            // names are reported together, each with the number of rows that lack it.
+            var arcRows=arc.GetProperty("data").EnumerateArray().ToArray();
+            var missing=ArcResultsTable.Columns
+                .Select(c=>(Name:c,Rows:arcRows.Count(row=>!row.TryGetProperty(c,out _))))
+                .Where(m=>m.Rows>0)
+                .Select(m=>m.Name+" (absent from "+m.Rows+" of "+arcRows.Length+" rows)")
+                .ToArray();
+            if(missing.Length>0)
+                throw new Exception("Missing arc KPI at "+width+" s: "+
+                    string.Join(", ",missing));
             evidence.Add(new JsonObject{
                 ["widthSeconds"]=width,
                 ["network"]=JsonNode.Parse(network.GetRawText()),
@@ -172,6 +184,32 @@
         return 0;
     }
 
+    // Returns the id of the first catalog run that is not stale and, when an algorithm is given,
+    // uses it. Without a match the exception lists every run with its algorithm and stale flag.
+    private static string CurrentRunId(JsonElement catalog,string? algorithm)
+    {
+        var seen=new List<string>();
+        foreach(var run in catalog.GetProperty("runs").EnumerateArray())
+        {
+            var stale=run.GetProperty("stale").GetBoolean();
+            if(!stale&&(algorithm==null||
+                run.GetProperty("method").GetProperty("algorithm").GetString()==algorithm))
+                return run.GetProperty("runId").GetString()!;
+            seen.Add(Shown(run,"runId")+" (algorithm "+
+                Shown(run.TryGetProperty("method",out var method)?method:default,"algorithm")+
+                ", stale "+(stale?"true":"false")+")");
+        }
+        throw new InvalidOperationException(
+            "No current "+(algorithm??"assignment")+" run in the catalog; runs found: "+
+            (seen.Count==0?"none":string.Join(", ",seen))+".");
+    }
+
+    // Raw JSON of a property for a failure message. It never throws for an absent property, so
+    // describing a failure cannot hide it.
+    private static string Shown(JsonElement owner,string name)=>
+        owner.ValueKind==JsonValueKind.Object&&owner.TryGetProperty(name,out var value)
+            ?value.GetRawText():"missing";
+
     // Capture actual contiguous product pages and the rendered single-road
     // window.
     internal static int Presentation(string projectPath,string output,string assets)
@@ -213,19 +251,28 @@
                 {
                     // Gives up after 90 seconds of polling.
                     if(DateTime.UtcNow>started.AddSeconds(90))
-                        throw new TimeoutException("Main project did not open.");
+                    {
+                        // Tells a browser that never started from a page that loaded without
+                        // opening the project.
+                        var pageState=browser.CoreWebView2==null?"WebView2 not ready":
+                            await browser.ExecuteScriptAsync(
+                                "({readyState:document.readyState,title:document.title,"+
+                                "path:location.pathname})");
+                        throw new TimeoutException(
+                            "Main project did not open within 90 seconds: "+pageState+".");
+                    }
                     await Task.Delay(100);
                 }
                 // Confirms the offscreen placement survived showing the window.
                 if(main.Left>-10000||main.ShowActivated||main.ShowInTaskbar)
-                    throw new Exception("Test window must remain offscreen.");
+                    throw new Exception("Test window must remain offscreen: Left "+main.Left+
+                        ", ShowActivated "+main.ShowActivated+
+                        ", ShowInTaskbar "+main.ShowInTaskbar+".");
                 var project=await BrasaRixProjectStore.InspectAsync(projectPath);
                 var catalog=await AssignmentNativeCommands.DispatchAsync("assignment_catalog",
                     System.Text.Json.JsonSerializer.SerializeToElement(new{projectPath}));
                 // Unlike Due, takes the first non-stale run of any algorithm.
-                var run=catalog.GetProperty("runs").EnumerateArray()
-                    .First(r=>!r.GetProperty("stale").GetBoolean())
-                    .GetProperty("runId").GetString()!;
+                var run=CurrentRunId(catalog,null);
                 var evidence=new JsonArray();
                 // The page presenter is non-public, so it is reached by reflection and its result
                 // cast to Task<JsonElement>.
@@ -242,8 +289,10 @@
                     args["expectedRevision"]=project.Revision;
                     var result=await (Task<JsonElement>)method.Invoke(main,[
                         System.Text.Json.JsonSerializer.SerializeToElement(args)])!;
+                    var page=args["method"]+" "+args["view"];
                     if(!result.GetProperty("presentation").GetProperty("visible").GetBoolean())
-                        throw new Exception("Requested page is hidden.");
+                        throw new Exception("Requested page is hidden: "+page+
+                            ", presentation "+Shown(result,"presentation")+".");
                     var presentation=result.GetProperty("presentation");
                     // Only the OD and arc tables are checked for geometry: actions last, a header
                     // at most 60 px tall, and exactly two header controls each 38 px within 1 px.
@@ -251,17 +300,25 @@
                     {
                         var table=presentation.GetProperty("table");
                         Console.WriteLine(table.GetRawText());
+                        // Gathered and thrown together, because one styling change often breaks
+                        // several of these at once.
+                        var faults=new List<string>();
                         if(!table.GetProperty("actionsLast").GetBoolean())
-                            throw new Exception("Result actions must follow the other sidebar controls.");
+                            faults.Add("Result actions must follow the other sidebar controls.");
                         if(table.GetProperty("headerHeight").GetDouble()>60)
-                            throw new Exception("Result header must occupy one compact row.");
+                            faults.Add("Result header must occupy one compact row of at most 60 px: "+
+                                Shown(table,"headerHeight")+".");
                         if(!table.GetProperty("headerControls").GetBoolean()||
                             table.GetProperty("controlHeights").GetArrayLength()!=2)
-                            throw new Exception("Table controls must be in its header.");
-                        foreach(var height in table.GetProperty("controlHeights")
-                            .EnumerateArray())
-                            if(Math.Abs(height.GetDouble()-38)>1)
-                                throw new Exception("Table control height must match the standard.");
+                            faults.Add("Both table controls must be in its header: headerControls "+
+                                Shown(table,"headerControls")+", controlHeights "+
+                                Shown(table,"controlHeights")+".");
+                        if(table.GetProperty("controlHeights").EnumerateArray()
+                            .Any(height=>Math.Abs(height.GetDouble()-38)>1))
+                            faults.Add("Table control height must be 38 px within 1 px: "+
+                                Shown(table,"controlHeights")+".");
+                        if(faults.Count>0)
+                            throw new Exception(page+" page: "+string.Join(" ",faults));
                     }
                     evidence.Add(JsonNode.Parse(result.GetRawText())!);
                 }
@@ -273,12 +330,12 @@
                     ["view"]="configuration"});
                 // evidence[^1] is the day configuration page just presented; each of its fields
                 // must also be 38 px within 1 px.
-                foreach(var field in evidence[^1]!["presentation"]!["fields"]!
-                    .AsArray())
-                {
-                    if(Math.Abs(field!["height"]!.GetValue<double>()-38)>1)
-                        throw new Exception("Calendar control geometry differs from the shared field.");
-                }
+                var unevenFields=evidence[^1]!["presentation"]!["fields"]!.AsArray()
+                    .Where(field=>Math.Abs(field!["height"]!.GetValue<double>()-38)>1)
+                    .Select(field=>field!.ToJsonString()).ToArray();
+                if(unevenFields.Length>0)
+                    throw new Exception("Calendar control geometry differs from the shared field "+
+                        "height of 38 px: "+string.Join(", ",unevenFields));
                 // Each run action must be neither a details element nor bordered or filled.
                 foreach(var action in evidence[^1]!["presentation"]!["runControls"]!
                     .AsArray())
@@ -286,12 +343,14 @@
                     if(action!["tag"]!.GetValue<string>()=="DETAILS"||
                         action["border"]!.GetValue<string>()!="0px"||
                         action["background"]!.GetValue<string>()!="rgba(0, 0, 0, 0)")
-                        throw new Exception("Day-to-day run actions remain inside a card.");
+                        throw new Exception("Day-to-day run actions remain inside a card: "+
+                            action.ToJsonString());
                 }
                 var dayCard=evidence[^1]!["presentation"]!["outerCard"]!;
                 if(dayCard["border"]!.GetValue<string>()!="0px"||
                     dayCard["background"]!.GetValue<string>()!="rgba(0, 0, 0, 0)")
-                    throw new Exception("Day-to-day outer card remains styled.");
+                    throw new Exception("Day-to-day outer card remains styled: "+
+                        dayCard.ToJsonString());
                 File.WriteAllText(Path.Combine(output,
                     "static-presentation-check.json"),new JsonObject{
                         ["passed"]=true,["views"]=evidence.DeepClone()}.ToJsonString());
